Reading a manifest silently drops every entry it cannot use, so a truncated or badly written manifest looks just like a shorter valid one. Callers should be able to find out which entries were rejected, while everything that is accepted today stays accepted.

Today the parser rejects an entry for four reasons: the line does not have exactly three comma-separated columns, the third column does not parse as a long, the name is empty once normalized, or the name fails StaysInsideGameFolder. Each case ends in a bare continue, and nothing on the returned manifest records it. That matters because UpdateService compares the remote manifest with the local one: a file whose entry was dropped is simply absent from the remote entries, and nothing shows that the manifest was damaged.

I want the manifest to carry the rejected lines themselves, in reading order, through a read-only list named LignesIgnorees next to ContenuVerifie, which already describes how the content was read. A bare counter would be smaller, but it would not say which entry to correct. Throwing on the first bad line would break the present tolerance and make one typo block a whole update, so skipping stays the rule and the caller decides what a non-empty list means. The four checks keep their order and conditions; they only fold into two groups, one for the columns and one for the name, so each group records the line once.

Take "app/A.swf,abc": it splits into two parts, so at present it vanishes without trace; afterwards it still yields no entry, but the list holds that text. "/,abc,10" has three columns and a valid size, but its name normalizes to an empty string, so it moves from silently skipped to skipped and listed. "app/A.swf,ABC,12" still gives an entry with the hash in lower case, and the list stays empty.

Two valid lines for the same name are not rejected, so they do not belong in the list. Existing callers compile and get the same entries, since the property is purely additional. A test should pin one line per rejection reason, their order in the list, the valid entries kept around them, and an empty list for a clean manifest that contains comments and blank lines.

@@ -34,6 +34,11 @@
     /// <summary>Faux pour un manifeste écrit par une autre version du launcher, qu'il faut relire une fois.</summary>
     public bool ContenuVerifie { get; private set; }
 
+    private readonly List<string> _lignesIgnorees = new();
+
+    /// <summary>Les lignes écartées à la lecture, dans l'ordre du fichier ; vide si tout était exploitable.</summary>
+    public IReadOnlyList<string> LignesIgnorees => _lignesIgnorees;
+
     public static string NormalizePath(string path) => path.Trim().Replace('\\', '/').TrimStart('/');
 
     public void Add(ManifestEntry entry) => _entries[NormalizePath(entry.Path)] = entry;
@@ -53,12 +58,18 @@
             }
 
             var parts = line.Split(',');
-            if (parts.Length != 3) continue;
-            if (!long.TryParse(parts[2].Trim(), out var size)) continue;   // ligne inexploitable, ignorée
+            if (parts.Length != 3 || !long.TryParse(parts[2].Trim(), out var size))
+            {
+                manifest._lignesIgnorees.Add(line);   // ligne inexploitable, ignorée
+                continue;
+            }
 
             var path = NormalizePath(parts[0]);
-            if (path.Length == 0) continue;
-            if (!StaysInsideGameFolder(path)) continue;                    // chemin hors du dossier du jeu, ignoré
+            if (path.Length == 0 || !StaysInsideGameFolder(path))
+            {
+                manifest._lignesIgnorees.Add(line);   // nom vide ou chemin hors du dossier du jeu, ignoré
+                continue;
+            }
             manifest.Add(new ManifestEntry(path, parts[1].Trim().ToLowerInvariant(), size));
         }
         return manifest;
